When one of the test stand-ins fails to start, the failure is slow, unclear and leaves processes behind. If the simulator exits at once, for example on a bad option, the helper still polls for about ten seconds and then reports a timeout. If startup fails, the socat and simulator processes are never cleaned up. If socat never creates its pty links, the serial setup continues anyway. Dispose can also throw on a process that has already exited.

Each of these cases should stop quickly with a message that names the real cause. No child process should outlive a failed setup.

The stand-ins start two kinds of child process. One is the DB600Simulator under mono, and for serial runs a socat instance first. The constructor starts the simulator, hooks its standard output into `_lines`, and blocks in `WaitFor("listening")`. For TCP it builds `Link` from the third space-separated word of that line. `Serial` starts socat and then polls for the two link files, at most 100 times at 50 ms. It carries on even when the files are missing. Cleanup lives only in `Dispose`, which calls `Kill`, `WaitForExit` and `Dispose` on every non-null process.

All of this works when the children behave. Several startup failures are handled badly, though.

The first is an early exit of the simulator. `WaitFor` never looks at the process. It keeps polling the captured lines 200 times, about ten seconds, and then throws a `TimeoutException` that dumps the output. If the simulator rejects an option such as `--slave` or `--set`, or cannot open its pty end, it exits at once. The caller still waits the full ten seconds and gets a timeout, even though nothing was slow. I want `WaitFor` to notice the exit on the next poll and report the exit code along with the captured lines. That failure is not a timeout, so it gets an `InvalidOperationException`.

There is a subtlety. Output arrives on another thread, and `HasExited` can turn true before the last lines are in `_lines`. So I read `HasExited` first. If it is true, I call the parameterless `WaitForExit()`, which also waits for the redirected output to reach its end once `BeginOutputReadLine` is active. Only then do I search the lines again. A simulator that printed "listening" and then quit still returns that line, as it does today. Only the case with no matching line ends in the new exception. A live process follows exactly the old path, with the same 50 ms sleep, the same 200 tries and the same `TimeoutException` text.

The second failure is the leak when the constructor throws. Today a `TimeoutException` from `WaitFor` propagates out of the constructor. The caller's `using` never gets an object, so `Dispose` never runs. The simulator, and for serial runs socat, keep running after the test. The same happens if `listening.Split(' ')[2]` throws `IndexOutOfRangeException` on a short line. It also happens if starting the simulator itself fails after socat is already up.

I wrap the constructor body in a try whose catch calls `this.Dispose()` and rethrows. `Dispose` already skips null entries, so it is fine whether `_device` was assigned or not. Assigning the readonly field inside a try in the constructor is allowed.

While I am there, I check the listening line before indexing it. For a TCP run, "listening" with fewer than three words becomes a `FormatException` that quotes the line, instead of a bare index error. Serial runs pass their own link and never need the words, so the check only applies when `link` is null.

The third failure is in `Dispose` itself. `Process.Kill` throws `InvalidOperationException` when the process has already exited. Once the constructor cleans up after a simulator that died, this is the normal case, not a rare one. Without a guard, the cleanup would throw and hide the real cause. It would also skip socat, which comes second in the array.

I move the stop sequence into a small private static `Stop(Process)`. It kills only when `HasExited` is false, and it swallows the `InvalidOperationException` from a process that exits between the check and the kill. It then waits and disposes as before. `Dispose` loops over the same non-null processes and calls it, so the order stays the simulator first, then socat.

The fourth failure is in `Serial`. If socat is missing its pty support, or exits for any reason, the loop spends its whole five seconds. The simulator is then started with a `--serial` path that does not exist and fails in some less obvious way. I end the loop early when socat has exited. After the loop, if either link is still missing, I stop socat through `Stop` and throw a `TimeoutException` that names both link paths. The comment that says the code carries on even if the links are missing becomes false, so it changes to describe the new behaviour.

I considered making `WaitFor` time-limited by a wall clock, or restarting the stub. Neither addresses the real gap, which is ignoring process state. I also considered catching only in `Tcp` and `Serial`. That would repeat the cleanup in two places and still miss failures inside the constructor, so the catch belongs in the constructor.

Two examples show the difference. Today `StandIns.Tcp("--bogus")` with a simulator that exits with code 2 after printing usage blocks for about ten seconds. It then throws `TimeoutException` with "DB600Simulator: " followed by the usage text. With the change it throws after at most one 50 ms sleep, with "DB600Simulator exited with code 2: " and the same text. No process is left over, because the constructor's catch runs `Dispose`, and `Stop` no longer calls `Kill` on the exited simulator.

A normal `StandIns.Tcp()` that prints "listening on 127.0.0.1:PORT" still yields `Link` "tcp:127.0.0.1:PORT". Existing callers of `Tcp`, `Serial`, `Host`, `Row`, `Lines` and `Link` see no difference on success.

A test should pin down three things. An unknown option makes `Tcp` throw `InvalidOperationException` well under the ten seconds, with the exit code in the message. Disposing after the simulator has exited does not throw. The ordinary TCP and serial cases keep passing unchanged.

@@ -36,24 +36,40 @@
         private StandIns(string deviceArguments, string link, Process socat)
         {
             this._socat = socat;
-            // The device also gets the LD_PRELOAD environment, so it can open its pty end as a
-            // serial port.
-            this._device = Start(Executable("DB600Simulator"), deviceArguments + " --set " + string.Join(" ", Presets), SerialEnvironment());
-            // Lines arrive on another thread, so the lock keeps Lines and WaitFor from reading the
-            // list while it grows. Data can be null at the end of the stream, which is why WaitFor
-            // skips nulls.
-            this._device.OutputDataReceived += (sender, e) =>
-            {
-                lock (this._lines)
-                {
-                    this._lines.Add(e.Data);
-                }
-            };
-            this._device.BeginOutputReadLine();
-            string listening = this.WaitFor("listening");
-            // For TCP the link is built from the third space-separated word of the listening line;
-            // serial runs pass their own link.
-            this.Link = link ?? "tcp:" + listening.Split(' ')[2];
+            // A failed start never reaches the caller's using, so the processes started so far are
+            // stopped here before the exception is passed on.
+            try
+            {
+                // The device also gets the LD_PRELOAD environment, so it can open its pty end as a
+                // serial port.
+                this._device = Start(Executable("DB600Simulator"), deviceArguments + " --set " + string.Join(" ", Presets), SerialEnvironment());
+                // Lines arrive on another thread, so the lock keeps Lines and WaitFor from reading the
+                // list while it grows. Data can be null at the end of the stream, which is why WaitFor
+                // skips nulls.
+                this._device.OutputDataReceived += (sender, e) =>
+                {
+                    lock (this._lines)
+                    {
+                        this._lines.Add(e.Data);
+                    }
+                };
+                this._device.BeginOutputReadLine();
+                string listening = this.WaitFor("listening");
+                // For TCP the link is built from the third space-separated word of the listening line;
+                // serial runs pass their own link.
+                string[] words = listening.Split(' ');
+                if (link == null && words.Length < 3)
+                {
+                    throw new FormatException("DB600Simulator: unexpected listening line: " + listening);
+                }
+
+                this.Link = link ?? "tcp:" + words[2];
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>ArcHost の LINK です。</summary>
@@ -83,11 +99,18 @@
             // Eight hex characters of a new GUID keep link names of separate runs apart.
             string name = Path.Combine(Path.GetTempPath(), "arc-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             var socat = Start("socat", string.Format("pty,raw,echo=0,link={0}-host pty,raw,echo=0,link={0}-device", name), null);
-            // Waits at most 100 × 50 ms, about five seconds, for socat to create both links. It
-            // carries on even if they are still missing.
-            for (int i = 0; i < 100 && !(File.Exists(name + "-host") && File.Exists(name + "-device")); i++)
+            // Waits at most 100 × 50 ms, about five seconds, for socat to create both links, and
+            // stops early if socat exits. If a link is still missing, socat is stopped and the run
+            // fails here.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(name + "-host") && File.Exists(name + "-device")); i++)
             {
                 Thread.Sleep(50);
+            }
+
+            if (!(File.Exists(name + "-host") && File.Exists(name + "-device")))
+            {
+                Stop(socat);
+                throw new TimeoutException("socat: the links " + name + "-host and " + name + "-device were not created.");
             }
 
             // The device opens the -device end and the host link names the -host end. ascii
@@ -127,22 +150,53 @@
         {
             foreach (var process in new[] { this._device, this._socat }.Where(r => r != null))
             {
-                process.Kill();
-                process.WaitForExit();
-                process.Dispose();
-            }
+                Stop(process);
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            // Kill throws on a process that has already exited, which is the usual case after a
+            // failed start.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+
+            process.WaitForExit();
+            process.Dispose();
         }
 
         private string WaitFor(string start)
         {
-            // Polls every 50 ms up to 200 times, about ten seconds. On timeout the exception
-            // message carries all captured simulator output.
+            // Polls every 50 ms up to 200 times, about ten seconds, and stops early if the
+            // simulator exits. Either way the exception message carries all captured output.
             for (int i = 0; i < 200; i++)
             {
+                // Read before the lines, so output written just before the exit is not missed.
+                bool exited = this._device.HasExited;
+                if (exited)
+                {
+                    // With asynchronous reading, this also waits for the end of the output.
+                    this._device.WaitForExit();
+                }
+
                 var line = this.Lines.FirstOrDefault(r => r != null && r.StartsWith(start));
                 if (line != null)
                 {
                     return line;
+                }
+
+                if (exited)
+                {
+                    throw new InvalidOperationException("DB600Simulator exited with code " + this._device.ExitCode + ": " + string.Join(Environment.NewLine, this.Lines));
                 }
 
                 Thread.Sleep(50);
